The shared setup helpers in the JV tests cost one database round trip per statement. Every account costs two, and every posted JV costs two plus one per line. These helpers run in nearly every test, and some tests call them several times, so setup time grows with each line a test adds. A helper given a line list whose length is not a multiple of three can also leave a header and some lines half written. Setup should reach the database once per account and once per JV, and it should refuse a bad line list before anything is stored. A test should pin down that the helpers still write the same rows.

Two helpers carry most of the data setup in this test class: `Account` and `PostedJV`. `Account` makes two `Scalar` calls. The first inserts into `Accounts_Main` and selects `SCOPE_IDENTITY()` back to the client. The second feeds that value into the `Accounts_Items` insert as the `Dep_Code`. `PostedJV` makes one `Scalar` call to read `ISNULL(MAX(JV_Num), 0) + 1`, a second to insert the `JV` header, and then one more per line inside the loop over `lines`. A JV with two lines therefore costs four round trips, and a three-line JV costs five.

These are the hot path of the suite. Almost every fact calls `Account` two or three times, and several call `PostedJV`. The P&L test calls `PostedJV` three times and `Account` three times before it opens a form, which comes to six account round trips and twelve JV round trips. Each `Scalar` probably opens a command, and quite possibly a connection, through `Db.Scalar`. That per-call cost scales with the number of statements, not with the amount of data.

None of these round trips is needed. The values that come back to the client travel back down to the server: the group identity in `Account`, and the next JV number in `PostedJV`. SQL Server can hold them in a variable within one batch. `Account` can declare `@dep`, insert the group, set `@dep = SCOPE_IDENTITY()`, and insert the account with `@dep` as its `Dep_Code`, all in one statement string. `PostedJV` can declare `@n` from the same `ISNULL(MAX(JV_Num), 0) + 1` expression, insert the header with `@n`, append one `Insert into JV_Details` per line, and end with `Select @n` so the method still returns the number it used.

The code already shows that a batch ending in a select works with `Scalar`. The present `Account` sends an insert and a `Select SCOPE_IDENTITY()` in one string and uses the returned value, so the inserts before the select do not get in the way of the scalar result. I rely on the same behaviour for `Select @n`.

The header comment was written as `N'JV ' + n` on the client. In the batch the number is known only on the server, so the comment becomes `N'JV ' + CONVERT(nvarchar(10), @n)`. For `@n` = 5 that gives `JV 5`, the same text as before. This matters because several facts assert `Comment = 'JV ' + jv`. The dates and the period keep being formatted on the client with the same `yyyy-MM-dd` and `yyyyMM` strings, so 2001-03-05 still stores `'200103'`. The line descriptions still read `line 1`, `line 2` and so on from `i / 3 + 1`.

I considered the other way the code suggests: keep the separate calls and just skip the `MAX` read by tracking numbers in the test. That would break as soon as a test inserts a JV some other way, for instance through the UI post. The server-side `MAX` is the only number the helper can trust. I also considered a stored procedure, but that would change the database the tests run against, which is not the helper's job. A single text batch keeps the SQL in the file, readable next to the call site.

For building the `PostedJV` batch, a `StringBuilder` fits. The number of lines varies, and the loop appends to the batch rather than executing. That needs `System.Text` among the usings. `Account` has a fixed shape, so plain concatenation split over a few lines is enough there.

There is a useful side effect for bad input. Today, a `lines` array of length 2 first inserts the header and then starts building the first detail line up to `lines[i + 1]`. Only then does `lines[i + 2]` throw `IndexOutOfRangeException`. Wait: in fact the header goes in before the loop, and the throw comes while the first line's string is being built. So the header is written and the exception leaves an orphan JV with no lines. With the batch, the whole string is built before `Scalar` is called, so the same exception fires with nothing sent to the server. The comment about the length not being a multiple of 3 stays true and now says that it throws before anything is written.

Amounts stay as whole numbers that are concatenated, as the comment explains. The batch does not change how they are formatted, so the culture remark stays accurate.

Now take an example input: `PostedJV(new DateTime(2003, 2, 7), "PJH-D", 10, 0, "PJH-D", 5, 0, "PJH-C", 0, 15)` on an empty `JV` table. The present lines read 1, insert header 1 with comment `JV 1` and period `200302`, then insert three lines. That is five round trips, and the method returns 1. The new lines send one batch. `@n` is 1, and the batch writes the same header and the same three lines with descriptions `line 1` to `line 3`, selects 1 back, and returns 1. A second call then returns 2 in both versions.

For `Account("ACH-R", "Credit", "Revenue")`, the present code writes group `ACH-R group` with side `Credit`, gets back some identity such as 7, and writes the account with `Dep_Code` 7 and type `Revenue`. The new code writes the same two rows with the same link, through `@dep`, in one trip. `Dep_Code` was sent unquoted before, so declaring `@dep` as int matches what the column already accepted.

The concurrency behaviour does not change. The `MAX` read and the inserts were never in a transaction, and tests run against their own database started by `Db.Start()`. The batch narrows the window if anything. I leave `LogIn` alone. Its two reads return different scalars that feed different fields, so folding them into one would mean string parsing, which is not worth it.

The tests need to pin down that the helpers still produce the same rows, because the other facts all assume them silently. One fact should create two accounts of different sides and types. It should check that each has its own group, that `Depit_Credit` and `Acc_Type` are as given, and that `Dep_Code` is set. It should also check that both accounts show up in the accounts grid of `UcAddJV`, which proves the group link works as the application reads it, without naming the identity column of `Accounts_Main` in the test.

A second fact should post two JVs and check several things. The numbers must be consecutive, and the returned number must be the stored one. The comment must be `JV` plus the number, and the period must be `200302`. The first JV must have three lines that sum to 15 on the debit side, with `line 3` on the credit account. Finally, an odd-length call must throw `IndexOutOfRangeException` and leave the count of `JV` rows unchanged. That last check covers the new ordering: nothing is written when the line list is malformed.

No existing assertion is loosened or dropped. The other facts keep calling `Account` and `PostedJV` with the same arguments and get the same return values and rows, only with fewer trips to the server.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -36,27 +37,33 @@
         // An active account in an active group of that side ('Depit' / 'Credit').
         static string Account(string id, string side, string type = "MonySave")
         {
-            // SCOPE_IDENTITY returns the new group's id for the account's Dep_Code. The side is
-            // spelled 'Depit' or 'Credit' as the tables store it.
-            var dep = Scalar("Insert into Accounts_Main (Dep_Name, Depit_Credit, Active) Values (N'" + id + " group', '" + side + "', 1); Select SCOPE_IDENTITY()");
-            Scalar("Insert into Accounts_Items (Account_ID, Account_Name, Dep_Code, Acc_Type, Active) Values ('" + id + "', N'" + id + " name', " + dep + ", '" + type + "', 1)");
+            // Both rows go in one batch, one round trip to the server: SCOPE_IDENTITY gives the
+            // new group's id to @dep, which becomes the account's Dep_Code. The side is spelled
+            // 'Depit' or 'Credit' as the tables store it.
+            Scalar("Declare @dep int; " +
+                "Insert into Accounts_Main (Dep_Name, Depit_Credit, Active) Values (N'" + id + " group', '" + side + "', 1); " +
+                "Set @dep = SCOPE_IDENTITY(); " +
+                "Insert into Accounts_Items (Account_ID, Account_Name, Dep_Code, Acc_Type, Active) Values ('" + id + "', N'" + id + " name', @dep, '" + type + "', 1)");
             return id;
         }
 
         // A posted JV of that date: lines of (account, debit, credit) in LE.
         static int PostedJV(DateTime date, params object[] lines)
         {
-            // ISNULL makes the first JV number 1 on an empty table.
-            int n = Convert.ToInt32(Scalar("Select ISNULL(MAX(JV_Num), 0) + 1 From JV"));
+            // The header and all its lines go in one batch, one round trip however many lines
+            // there are. ISNULL makes the first JV number 1 on an empty table; @n carries the
+            // number to the lines and is selected back at the end.
+            var sql = new StringBuilder("Declare @n int = (Select ISNULL(MAX(JV_Num), 0) + 1 From JV); ");
             // Dates are written as yyyy-MM-dd whatever the culture, and Period as yyyyMM, e.g.
-            // 2001-03-05 gives '200103'.
-            Scalar("Insert into JV (JV_Num, Comment, JournalType, AddDate, AddUser, Period, JV_Status, PostedDate, PostedUser) Values (" + n + ", N'JV " + n + "', 'General', '" + date.ToString("yyyy-MM-dd") + "', 'admin', '" + date.ToString("yyyyMM") + "', 'Opened', '" + date.ToString("yyyy-MM-dd") + "', 'admin')");
+            // 2001-03-05 gives '200103'. The comment is 'JV ' and the number, e.g. 'JV 5'.
+            sql.Append("Insert into JV (JV_Num, Comment, JournalType, AddDate, AddUser, Period, JV_Status, PostedDate, PostedUser) Values (@n, N'JV ' + CONVERT(nvarchar(10), @n), 'General', '" + date.ToString("yyyy-MM-dd") + "', 'admin', '" + date.ToString("yyyyMM") + "', 'Opened', '" + date.ToString("yyyy-MM-dd") + "', 'admin'); ");
             // lines is read in threes (account, debit, credit); a length that is not a multiple of
-            // 3 throws. Callers pass whole numbers, so the amount text has no decimal separator in
-            // any culture.
+            // 3 throws here, before anything is written. Callers pass whole numbers, so the amount
+            // text has no decimal separator in any culture.
             for (int i = 0; i < lines.Length; i += 3)
-                Scalar("Insert into JV_Details (JV_Num, Acc_Code, DepitAmount, CreditAmount, Curr, CurrValue, Description) Values (" + n + ", '" + lines[i] + "', " + lines[i + 1] + ", " + lines[i + 2] + ", 'LE', 1, N'line " + (i / 3 + 1) + "')");
-            return n;
+                sql.Append("Insert into JV_Details (JV_Num, Acc_Code, DepitAmount, CreditAmount, Curr, CurrValue, Description) Values (@n, '" + lines[i] + "', " + lines[i + 1] + ", " + lines[i + 2] + ", 'LE', 1, N'line " + (i / 3 + 1) + "'); ");
+            sql.Append("Select @n");
+            return Convert.ToInt32(Scalar(sql.ToString()));
         }
 
         static T F<T>(object owner, string name) => Ui.Field<T>(owner, name);
@@ -101,6 +108,33 @@
         }
 
         static DataTable Rows(XtraReport report) => (DataTable)report.DataSource;
+
+        [Fact]
+        public void SetupAccountsGetTheirOwnGroupSideAndType()
+        {
+            Db.Start();
+            Ui.Run(() =>
+            {
+                LogIn();
+                Account("ACH-D", "Depit"); Account("ACH-R", "Credit", "Revenue");
+                // Each account is linked to a group of its own, of the side it was given.
+                Assert.Equal("Depit", Scalar("Select Depit_Credit From Accounts_Main Where Dep_Name = N'ACH-D group'"));
+                Assert.Equal("Credit", Scalar("Select Depit_Credit From Accounts_Main Where Dep_Name = N'ACH-R group'"));
+                Assert.Equal(2, Scalar("Select COUNT(*) From Accounts_Items Where Account_ID Like 'ACH-%' And Dep_Code Is Not Null"));
+                Assert.Equal(2, Scalar("Select COUNT(DISTINCT Dep_Code) From Accounts_Items Where Account_ID Like 'ACH-%'"));
+                Assert.Equal("MonySave", Scalar("Select Acc_Type From Accounts_Items Where Account_ID = 'ACH-D'"));
+                Assert.Equal("Revenue", Scalar("Select Acc_Type From Accounts_Items Where Account_ID = 'ACH-R'"));
+                // The JV page lists both, so the group link is the one the page reads.
+                var uc = new UcAddJV();
+                using (var form = Ui.Host(uc))
+                {
+                    var accounts = F<GridView>(uc, "gridViewAcc");
+                    var ids = Enumerable.Range(0, accounts.RowCount).Select(i => accounts.GetRowCellValue(i, "Account_ID").ToString()).ToList();
+                    Assert.Contains("ACH-D", ids);
+                    Assert.Contains("ACH-R", ids);
+                }
+            });
+        }
 
         [Fact]
         public void NewJVIsPostedWithItsLinesAttachmentAndPrint()
@@ -684,5 +718,30 @@
                 }
             });
         }
+
+        [Fact]
+        public void SetupPostedJVsAreNumberedInTurnWithAllTheirLines()
+        {
+            Db.Start();
+            Ui.Run(() =>
+            {
+                LogIn();
+                Account("PJH-D", "Depit"); Account("PJH-C", "Credit");
+                int first = PostedJV(new DateTime(2003, 2, 7), "PJH-D", 10, 0, "PJH-D", 5, 0, "PJH-C", 0, 15);
+                int second = PostedJV(new DateTime(2003, 2, 8), "PJH-D", 1, 0, "PJH-C", 0, 1);
+                // The number returned is the one stored, and the next JV takes the one after it.
+                Assert.Equal(first + 1, second);
+                Assert.Equal("JV " + first, Scalar("Select Comment From JV Where JV_Num = " + first));
+                Assert.Equal("200302", Scalar("Select Period From JV Where JV_Num = " + first).ToString());
+                Assert.Equal(3, Scalar("Select COUNT(*) From JV_Details Where JV_Num = " + first));
+                Assert.Equal(15m, Scalar("Select SUM(DepitAmount) From JV_Details Where JV_Num = " + first));
+                Assert.Equal(1, Scalar("Select COUNT(*) From JV_Details Where JV_Num = " + first + " And Description = 'line 3' And Acc_Code = 'PJH-C'"));
+                Assert.Equal(2, Scalar("Select COUNT(*) From JV_Details Where JV_Num = " + second));
+                // A count of lines that is not a multiple of 3 throws before anything is written.
+                int jvs = Convert.ToInt32(Scalar("Select COUNT(*) From JV"));
+                Assert.Throws<IndexOutOfRangeException>(() => PostedJV(new DateTime(2003, 2, 9), "PJH-D", 1));
+                Assert.Equal(jvs, Scalar("Select COUNT(*) From JV"));
+            });
+        }
     }
 }
